Opening a mini-app settings link whose key matches no registered tab (an old bookmark, a typo, or a tab that was renamed) shows "No settings for this app yet." That message is wrong when the app does have settings tabs, and it leaves the user with no way forward. The page should tell an unknown key apart from an app with no settings at all. For an unknown key it should say which key was not found and offer links to the tabs that exist. When nothing is registered, the current empty state should stay exactly as it is.

Today `OnParametersSet` resolves the tab in one expression. With an empty `Key` it takes `AppTabs.OrderBy(t => t.Order).FirstOrDefault()`. With a key it takes `AppTabs.FirstOrDefault(t => t.RouteKey == Key)`. Either way the render tree only asks whether `CurrentTab` is null. If it is, the `EmptyState` at sequence 12 appears with the headline "No settings for this app yet." and a description saying each mini-app registers its own settings tab. That null covers two different situations. In one, nothing is registered. In the other, tabs exist but the key in the URL names none of them. The second message is simply false.

Take two tabs, A with Order 2 and RouteKey "a", and B with Order 1 and RouteKey "b". Under the present lines, "/settings/app" shows B. "/settings/app/x" shows the generic empty state, which claims the app has no settings, while the layout navigation rebuilt from `SuperAppSettingsNavigation.Build(AppTabs)` probably lists A and B right beside it. Under the new lines, "/settings/app" still shows B. "/settings/app/x" instead shows a not-found message naming "x", followed by links to "/settings/app/b" and then "/settings/app/a", ordered by Order like the default-tab pick.

I keep the distinction as state computed in `OnParametersSet`, next to `CurrentTab`, so the render tree stays a plain read of fields. One new field, `UnknownKey`, holds the key only when all of these are true: no tab matched, the key is non-empty, and at least one tab is registered. A second field, `AvailableTabs`, holds the tabs to link to. I materialise the ordered list once with `ToList()`, because `AppTabs` is an injected enumerable and I now need it for the default pick, the count check and the link list.

The key lookup itself stays on `AppTabs` in registration order rather than on the ordered list. Switching to the ordered list would quietly change which tab wins when two tabs share a RouteKey, and that is not part of this task. For the same reason an empty `Key` still behaves like a missing one. I also leave matching case-sensitive. Relaxing it would widen what counts as found, which is a separate decision.

I considered redirecting an unknown key to the default tab through NavigationManager. That hides the broken link from the user and rewrites the URL under them, and a mini-app may deliberately own that key on another build. Showing what went wrong, with a way forward, is the more honest choice, and it needs nothing beyond plain elements and the `EmptyState` parameters the file already uses: ContainerCss, IconCss, Headline and Description.

In the render tree, the new branch sits after the found-tab branch and before the existing empty state, and it returns early the same way. Its `EmptyState` uses "tw:mb-3" instead of "tw:h-full", so the list of links is not pushed off-screen. The headline is localized with the key as a format argument, the same pattern the head title uses with `AppShell.BrandName`. Each link's text is `Localizer[tab.Label]`, just as the found-tab heading localizes `CurrentTab.Label`. Hrefs are built with `Uri.EscapeDataString(tab.RouteKey)` so that odd keys cannot break the URL. Sequence numbers continue from 17, and the loop body reuses its numbers on each iteration, as Blazor expects.

There are a few edge cases. Tabs with an empty RouteKey cannot be linked, so they are filtered out of `AvailableTabs`. If that leaves nothing, the `ul` is skipped and only the not-found message remains. When no tabs are registered at all, `UnknownKey` stays null whatever the key, so "/settings/app/x" on an app without tabs still renders the original empty state with its original texts. That matters because the existing test renders "/settings/app/x" with `Key` "x", and it should get the same output when no tab is registered. When a key is found, or when no key is given, `UnknownKey` is null and `AvailableTabs` is reset to an empty array, so nothing stale survives a parameter change from a bad key to a good one.

The field comment on `CurrentTab` says a null falls through to the empty state. That is no longer always true, so I correct it to mention the unknown-key state. The inline comment in `OnParametersSet` gets a sentence on when the key counts as unknown. The comment about returning early to keep the empty state from rendering still holds, and the new branch follows the same rule.

A test should register two tabs ordered 2 and 1 and render "/settings/app/x". It should assert that the headline mentions "x", that the generic "No settings for this app yet." text is absent, and that the links appear in Order with escaped hrefs. A second case with no registered tabs and key "x" should pin the unchanged empty state. A third should confirm that the no-key path still shows the Order 1 tab.

@@ -28,10 +28,19 @@
 	[Parameter] public string? Key { get; set; }
 
 	/// <summary>
-	/// Null when no tabs are registered or no RouteKey matches the key; the render then falls
-	/// through to the empty state.
+	/// Null when no tabs are registered or no RouteKey matches the key; the render then shows
+	/// either the unknown-key state or the empty state.
 	/// </summary>
 	private IAppSettingsTab? CurrentTab;
+
+	/// <summary>
+	/// The route key that matched no tab while other tabs are registered; null otherwise. When set,
+	/// it replaces the empty state with a not-found message that links to the registered tabs.
+	/// </summary>
+	private string? UnknownKey;
+
+	/// Tabs with a route key, in Order, offered as links while <see cref="UnknownKey"/> is set.
+	private IReadOnlyList<IAppSettingsTab> AvailableTabs = Array.Empty<IAppSettingsTab>();
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -59,6 +68,35 @@
 				return;
 			}
 
+			// Unknown-key path: tabs exist but none uses the key, so name the key and link the tabs.
+			if (UnknownKey != null)
+			{
+				container.OpenComponent<EmptyState>(17);
+				container.AddComponentParameter(18, "ContainerCss", "tw:mb-3");
+				container.AddComponentParameter(19, "IconCss", "fasr fa-circle-question fa-fw ");
+				container.AddComponentParameter(20, "Headline", (string)Localizer["No settings tab matches {0}.", UnknownKey]);
+				container.AddComponentParameter(21, "Description", (string)Localizer["The link may be outdated. Choose one of this app's settings tabs instead."]);
+				container.CloseComponent();
+
+				if (AvailableTabs.Count > 0)
+				{
+					container.OpenElement(22, "ul");
+					container.AddAttribute(23, "class", "tw:flex tw:flex-col tw:gap-2");
+					foreach (var tab in AvailableTabs)
+					{
+						container.OpenElement(24, "li");
+						container.OpenElement(25, "a");
+						container.AddAttribute(26, "href", $"/settings/app/{Uri.EscapeDataString(tab.RouteKey)}");
+						container.AddContent(27, (string)Localizer[tab.Label]);
+						container.CloseElement();
+						container.CloseElement();
+					}
+					container.CloseElement();
+				}
+				return;
+			}
+
+			// Empty path: no tab to show and no unknown key to report.
 			container.OpenComponent<EmptyState>(12);
 			container.AddComponentParameter(13, "ContainerCss", "tw:h-full");
 			container.AddComponentParameter(14, "IconCss", "fasr fa-gear fa-fw ");
@@ -72,11 +110,20 @@
 	protected override void OnParametersSet()
 	{
 		CascadingState.MainLayout?.Refresh(SuperAppSettingsNavigation.Build(AppTabs));
+		var orderedTabs = AppTabs.OrderBy(t => t.Order).ToList();
 		// An empty string is treated like a missing key. With tabs ordered 2 and 1 and no key, the
 		// tab with Order 1 is shown; a key such as "x" that no tab uses gives null.
 		CurrentTab = string.IsNullOrEmpty(Key)
-			? AppTabs.OrderBy(t => t.Order).FirstOrDefault()
+			? orderedTabs.FirstOrDefault()
 			: AppTabs.FirstOrDefault(t => t.RouteKey == Key);
+		// A key that matches nothing counts as unknown only while some tab is registered; with no
+		// tabs at all the plain empty state stays.
+		UnknownKey = CurrentTab == null && !string.IsNullOrEmpty(Key) && orderedTabs.Count > 0
+			? Key
+			: null;
+		AvailableTabs = UnknownKey == null
+			? Array.Empty<IAppSettingsTab>()
+			: orderedTabs.Where(t => !string.IsNullOrEmpty(t.RouteKey)).ToList();
 		// Cleared synchronously, because choosing the tab needs no awaited work.
 		IsLoading = false;
 	}
